The production view ties the temperature readout controls (the check-temperature button, module temperature, temperature protection and environment RSSI fields) to menu activation. An activating open always shows them, and an open with activate false always leaves them hidden. A caller cannot open the production view as the active view without those controls. A view built on top of it cannot show them while leaving the menu item alone. Nor can anything show or hide them while the view stays open. I want that visibility to be controllable on its own. The current defaults and Close behaviour should not change.

Right now `Open` does its tab work and then, only inside `if (activate)`, checks `mniProductionView` and sets nine controls to visible one by one: `btnCheckTemperature`, `lblReadTagTemp`, `lblModTempReadPage`, `lblTempProtect`, `txtTempProtect`, `lblLblModuleTemp`, `lblModuleTemp`, `lblEnvRSSI` and `txtEnvRSSI`. `Close` sets the same nine to invisible, unconditionally, before calling `base.Close()`. So two decisions are welded together: whether this view owns the menu check, and whether the temperature readouts appear.

That coupling shows up in two ways. First, a subclass that follows the same pattern this class uses with `CertificationView` will call `base.Open(false)` to keep the menu item for itself. That subclass gets the production tabs but never the temperature controls. Its only way to show them is to copy the nine-line list, which then drifts from the list in `Close`. Second, a caller that wants the production view active but without the temperature readouts has nothing to ask for.

I want two things. One is a construction-time choice of whether an activating `Open` shows the temperature controls. The other is a public way to show or hide those controls while the view is open. The existing constructor keeps today's behaviour. The program creates the view with `new ProductionView(this)`, and tests create it with `new ProductionView(f)` and `new ProductionView(Form)`. All of those must still show the controls on an activating open.

I considered giving `Open` a second optional parameter. `Open` is an override of a base signature, though, and the base class has no notion of temperature controls. Widening the override would either fail to match or force a change in the base. A constructor overload leaves `Open(bool activate = true)` exactly as it is. It also keeps the choice with the view instance, which is how the callers already pick views: they construct one and hand it to a switch. So I add `ProductionView(SensArray theForm, bool showTemperatureControls)` and store the flag in a readonly field that defaults to true. The original one-argument constructor stays untouched.

For toggling at runtime I add `SetTemperatureControlsVisible(bool visible)`, which holds the single list of the nine controls. Both `Open` and `Close` then go through it, so the list exists once. Adding a tenth readout later becomes a one-place change and cannot leave a control stuck visible after `Close`. The method also records the state in a `TemperatureControlsShown` property with a private setter. Tests and subclasses can then ask whether this view has the controls up without reading `Visible` off WinForms controls. Those reads report false whenever a parent is hidden, so a view-level flag is the more reliable answer.

Inside `Open`, the activate block keeps checking `mniProductionView` first, as it does now. It then calls `SetTemperatureControlsVisible(true)` only when `showTemperatureControls` is set. Opening with activate false still does not touch the temperature controls, so the summary's statement about that case stays true. I extend the summary to describe the new constructor choice and the runtime toggle.

`Close` still hides the controls whether or not `Open` showed them. The comment above `mniProductionView.Checked = false` says exactly that and stays correct. The hiding now goes through the method, so `TemperatureControlsShown` also drops back to false. It stays ahead of `base.Close()`, so the order relative to the certification teardown is unchanged.

Take the usual case, `new ProductionView(form)` followed by `Open()`. Today the menu item is checked and all nine controls get `Visible = true`. Afterwards it is the same: the field is true, the method runs with true, and `TemperatureControlsShown` becomes true. Now take `new ProductionView(form, false)` followed by `Open()`. Today no such call exists and the controls always appear. Afterwards the menu item is still checked and the production, PoE, FEC, lock data banks, kill tag and update pages are still added. The nine controls are not touched, so from a fresh form they stay hidden and `TemperatureControlsShown` stays false.

For a subclass calling `base.Open(false)` and then `SetTemperatureControlsVisible(true)`, the menu item stays unchecked and the temperature controls appear. Today that is impossible without duplicating the list. After `Close`, all nine are hidden again, as before.

There are a few edge cases. Calling the method with false while the view is open just hides the readouts, and a later `Close` hides them again harmlessly. The method does not check whether the view is open. Showing the controls on a form where this view is not current would be the caller's mistake, and I leave that as it is rather than adding state tracking this class does not otherwise keep. The constructor flag only affects activating opens. It does not stop an explicit call to the method from showing the controls, which lets a caller opt back in later.

Nothing else in the class needs to change. The tab additions, the `tpgUpdates` insertion after `tpgUpdatesNew`, `developerView`, and `btnProgramCustomRegion` are independent of the temperature controls. No caller-visible text, tab order or default moves.

For tests, I would assert several things. The one-argument constructor plus `Open()` leaves `btnCheckTemperature` and `txtEnvRSSI` visible and `TemperatureControlsShown` true. The two-argument constructor with false plus `Open()` checks the menu item but leaves them hidden. `SetTemperatureControlsVisible(true)` on that view shows all nine. `Close()` hides all nine and resets the property in every case. `Open(false)` followed by the method shows the controls without checking `mniProductionView`.

@@ -3,11 +3,29 @@
     /// <summary>
     /// Adds production, temperature, PoE and commissioning pages on top of the certification view.
     /// Opening with activate false leaves the menu item unchecked and the temperature controls
-    /// hidden.
+    /// hidden. Constructing the view with showTemperatureControls false keeps those controls
+    /// hidden on an activating open as well, and SetTemperatureControlsVisible shows or hides
+    /// them while the view is open.
     /// </summary>
     public class ProductionView : CertificationView
     {
+        // Whether an activating Open shows the temperature controls.
+        private readonly bool showTemperatureControls = true;
+
         public ProductionView(SensArray theForm) : base(theForm) { }
+
+        /// <summary>
+        /// Creates the view and chooses whether an activating Open shows the temperature controls.
+        /// </summary>
+        public ProductionView(SensArray theForm, bool showTemperatureControls) : base(theForm)
+        {
+            this.showTemperatureControls = showTemperatureControls;
+        }
+
+        /// <summary>
+        /// True while this view has the temperature controls shown.
+        /// </summary>
+        public bool TemperatureControlsShown { get; private set; }
 
         public override void Open(bool activate = true)
         {
@@ -55,16 +73,11 @@
             {
                 sensArrayForm.mniProductionView.Checked = true;
 
-                //Enable buttons for temperature readings
-                sensArrayForm.btnCheckTemperature.Visible = true;
-                sensArrayForm.lblReadTagTemp.Visible = true;
-                sensArrayForm.lblModTempReadPage.Visible = true;
-                sensArrayForm.lblTempProtect.Visible = true;
-                sensArrayForm.txtTempProtect.Visible = true;
-                sensArrayForm.lblLblModuleTemp.Visible = true;
-                sensArrayForm.lblModuleTemp.Visible = true;
-                sensArrayForm.lblEnvRSSI.Visible = true;
-                sensArrayForm.txtEnvRSSI.Visible = true;
+                //Enable buttons for temperature readings, unless this view was created without them
+                if (showTemperatureControls)
+                {
+                    SetTemperatureControlsVisible(true);
+                }
             }
         }
 
@@ -96,19 +109,30 @@
             sensArrayForm.btnProgramCustomRegion.Visible = false;
 
             //Disable buttons for getting module temperature
-            sensArrayForm.btnCheckTemperature.Visible = false;
-            sensArrayForm.lblReadTagTemp.Visible = false;
-            sensArrayForm.lblModTempReadPage.Visible = false;
-            sensArrayForm.lblTempProtect.Visible = false;
-            sensArrayForm.txtTempProtect.Visible = false;
-            sensArrayForm.lblLblModuleTemp.Visible = false;
-            sensArrayForm.lblModuleTemp.Visible = false;
-            sensArrayForm.lblEnvRSSI.Visible = false;
-            sensArrayForm.txtEnvRSSI.Visible = false;
+            SetTemperatureControlsVisible(false);
 
             // Called last; it unchecks certification and removes its tab, so closing production
             // also drops the Certification tab.
             base.Close();
         }
+
+        /// <summary>
+        /// Shows or hides the module temperature, temperature protection and environment RSSI
+        /// controls. Close always hides them.
+        /// </summary>
+        public void SetTemperatureControlsVisible(bool visible)
+        {
+            sensArrayForm.btnCheckTemperature.Visible = visible;
+            sensArrayForm.lblReadTagTemp.Visible = visible;
+            sensArrayForm.lblModTempReadPage.Visible = visible;
+            sensArrayForm.lblTempProtect.Visible = visible;
+            sensArrayForm.txtTempProtect.Visible = visible;
+            sensArrayForm.lblLblModuleTemp.Visible = visible;
+            sensArrayForm.lblModuleTemp.Visible = visible;
+            sensArrayForm.lblEnvRSSI.Visible = visible;
+            sensArrayForm.txtEnvRSSI.Visible = visible;
+
+            TemperatureControlsShown = visible;
+        }
     }
 }
